Work typed into the travel cost type form can be lost or saved to the wrong record. While a record is being edited, clicking another row overwrites the form and the save goes to that row. Refreshing the grid makes the save fail, and any failed save, of a new or an existing record, wipes what was typed. Input should survive row clicks, refreshes and failed saves until it is saved or cancelled, and an edit must always reach the record it was opened for. Editing with nothing selected should ask for a selection, and deleting should be refused during an edit.

The root of the problem is that an edit has no identity of its own. Uredi copies the selected row into the form and switches the mode to Update, but nothing records which row that was. When the user saves, the handler asks the grid for its selection at that moment and writes the form into whatever it finds. The grid selection is free to move in between, so the record opened and the record saved can be two different ones.

The selection handler makes this worse, because it fills the form for every non-null selection without looking at the mode. Suppose the grid holds "Hotel" and "Gorivo", and the user opens "Hotel" for editing, then clicks "Gorivo" to compare something. Under the present lines txtNaziv becomes "Gorivo" in place of whatever was being typed. If the user then types "Hotel s doručkom" and saves, GetSelectedItem returns the "Gorivo" record and that one is renamed. A new record suffers in a milder way: clicking a row in Insert mode replaces the half-typed values with those of an existing record.

Refreshing fails differently. A reload drops the grid selection, as the comment on the refresh handler already admits, so a save in Update mode then finds no item and reports "Stavka nije uspješno ažurirana!" although nothing is wrong with the input. After that message the handler carries on below the switch, locks the form and clears it. Refreshing is a harmless action from the user's point of view and should not cost them their edit.

That same tail of the save handler runs after every result the add or the update reports. Whether the add or the update reports success or failure, the form is cleared and the mode goes back to Undefined, and the catch branch does the same after an exception. So the one situation in which the user most needs the typed text, a save that did not go through, is the one in which it is thrown away.

I want one rule to cover all of this: once input is open, only a successful save or an explicit action by the user ends it or points it at something else. To follow it, the control has to remember the object that Uredi opened, and the save has to use that reference instead of the selection. The field is assigned in Uredi, is read only by the Update branch of the save, and is dropped when input closes.

For the grid, I make the selection handler return immediately unless the mode is Undefined. Disabling the grid during input would be the blunt alternative, but it stops the user from looking through existing rows while typing, and that is a reasonable thing to do when naming a cost type. Looking up the original row again after a refresh is another option, but it needs a key to compare on, and holding the object avoids that dependency. The update call already takes objects that came from a fetch, so one fetched before a refresh should probably be accepted just as well; that is worth confirming against the data service.

With these two pieces the example comes out right. The user opens "Hotel", clicks "Gorivo", and txtNaziv keeps its text because the mode is Update. Typing "Hotel s doručkom" and saving passes the held "Hotel" record to the update, and "Gorivo" is untouched. If the user refreshes instead of clicking, the selection disappears but the held record does not, so the save goes ahead normally.

Keeping the form open after a failure has a consequence for the held object. The present code writes the form values into the record before calling the update, so a failed update leaves unsaved values on an object the grid may still be bound to. Today a reload follows a failure that is reported by a false result, which replaces the list, but not one that arrives as an exception. If I now leave the form open and the user cancels, picking that row again would show values that were never stored. So the four values the form covers are remembered before they are overwritten, and put back unless the update reports success.

I do the restoring in a finally block, since both kinds of failure need it: a false result and an exception. The exception still travels to the save handler, which shows its text as before. For instance, with Naziv "Hotel" and typed text "Smještaj", a failing update today leaves "Smještaj" on the object; under the new lines Naziv returns to "Hotel" while txtNaziv still reads "Smještaj", ready for another attempt.

Uredi without a selection also needs attention. At present it unlocks the form in Update mode with nothing behind it, and the user only learns about it when the save fails. Once failures keep the form open, that would become an edit that can never succeed. I check for a null item first and show a warning, leaving the mode and the form as they are. This also matters after a refresh during an edit: pressing Uredi with no row selected must not discard the edit already under way.

Deletion is the remaining way to get into trouble. Deleting the very record being edited and then saving it from a held reference could, if a refresh came between, write the record back with its older Aktivan value and bring it to life again. Comparing references does not help after a refresh because the grid then holds other objects. I therefore refuse deletion while the mode is Update and tell the user to save or cancel first. Insert mode has no such conflict, so deletion remains possible there.

Cancelling and a successful save now end in the same state, so I gather that into one small method: mode back to Undefined, held record dropped, fields emptied, controls locked. The save closes the input first and reloads the grid afterwards. A mode that matches no case in the switch still falls through to locking, clearing and reloading, as it does now. Texts for success and failure stay the same.

One trade-off deserves a thought. If an insert throws after the data has in fact been stored, for example because the reply is lost, the open form invites a second save and so a duplicate. Clearing the form does not really prevent that, since the user would simply type it again. Now the user can at least refresh the grid, see whether the record is there, and cancel if it is, all without losing the text.

A test should pin down which object reaches the update after the selection has moved and after a refresh, and that the form keeps its text in both cases. It should make the update return false and also throw, and check that the mode stays Update, the typed values remain and the record carries its old four values. The same two failures belong on the insert side, where the mode must stay Insert. Finally, Uredi with no selection should leave the mode alone, and deletion in Update mode should never call the update.

@@ -2,8 +2,9 @@
  * Maintains PutniNaloziVrstaPutnogTroska records in a WPF control. A grid lists the records
  * fetched through DSPutniNaloziVrstaPutnogTroska, and a form edits Naziv, the JOPPD flag and code,
  * and the informative flag. The DbActions property holds the mode. Dodaj sets Insert, Uredi sets
- * Update, and the save handler branches on that mode, then locks and clears the form, reloads the
- * grid and returns to Undefined. Deleting only sets Aktivan to false and sends an update. Most
+ * Update, and the save handler branches on that mode. A successful save locks and clears the form,
+ * reloads the grid and returns to Undefined, while a failed one leaves the form open. An edit is
+ * tied to the record Uredi opened. Deleting only sets Aktivan to false and sends an update. Most
  * methods catch every exception and return without a message; the save handler instead shows the
  * exception text.
  */
@@ -42,6 +43,12 @@
             new List<PutniNaloziVrstaPutnogTroska>();
 
         /// <summary>
+        /// The record opened by Uredi. Read only in Update mode, so the save does not depend on the
+        /// grid selection, which can move or disappear while the form is open.
+        /// </summary>
+        private PutniNaloziVrstaPutnogTroska stavkaUUredjivanju;
+
+        /// <summary>
         /// The grid instance is assigned first because both the SelectionChanged subscription and
         /// LoadData go through CustDataGrid. The form starts locked and empty.
         /// </summary>
@@ -59,12 +66,14 @@
 
         /// <summary>
         /// A null selection, for example while LoadData has ItemsSource set to null, returns early
-        /// and leaves the form as it was.
+        /// and leaves the form as it was. So does any selection made while a record is being added
+        /// or edited, because the form then holds the user's input.
         /// </summary>
         private void CustDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
+                if (DbActions_PutniNaloziVrstaPutnogTroska != HelpEnums.DatabaseActions.Undefined) return;
                 var item = dgPutniNaloziVrstaPutnogTroska.CustDataGrid.SelectedItem as PutniNaloziVrstaPutnogTroska;
                 if (item == null) return;
                 FillDataInTxt(item);
@@ -76,9 +85,8 @@
 
 
         /// <summary>
-        /// Copies the values without changing the enabled state or the mode. In Update mode,
-        /// picking another row overwrites the form, and the save then targets that row because it
-        /// reads the current selection.
+        /// Copies the values without changing the enabled state or the mode. Used for a row picked
+        /// while idle and for the record that Uredi opens.
         /// </summary>
         private void FillDataInTxt(PutniNaloziVrstaPutnogTroska item)
         {
@@ -155,21 +163,24 @@
         /// </summary>
         private void btnPonistiPutniNaloziVrstaPutnogTroska_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                ResetTextData();
-                DataEnableDisable(false);
-                DbActions_PutniNaloziVrstaPutnogTroska = HelpEnums.DatabaseActions.Undefined;
-            }
-            catch
-            {
-                DbActions_PutniNaloziVrstaPutnogTroska = HelpEnums.DatabaseActions.Undefined;
-            }
-        }
-
-        /// <summary>
-        /// Reloading clears the grid selection through LoadData. After a refresh in Update mode,
-        /// the save finds no selected item and shows the update-failed message.
+            ZavrsiUnos();
+        }
+
+        /// <summary>
+        /// Ends adding or editing: returns to Undefined, forgets the edited record, and empties and
+        /// locks the form.
+        /// </summary>
+        private void ZavrsiUnos()
+        {
+            DbActions_PutniNaloziVrstaPutnogTroska = HelpEnums.DatabaseActions.Undefined;
+            stavkaUUredjivanju = null;
+            ResetTextData();
+            DataEnableDisable(false);
+        }
+
+        /// <summary>
+        /// Reloading clears the grid selection through LoadData. An open form is not affected,
+        /// because the save uses the record remembered by Uredi.
         /// </summary>
         private void btnOsvjezi_Click(object sender, RoutedEventArgs e)
         {
@@ -220,13 +231,20 @@
         }
 
         /// <summary>
-        /// With no row selected, FillDataInTxt returns early, but the form is still enabled in
-        /// Update mode with its current text. The later save then reports failure because
-        /// GetSelectedItem returns null.
+        /// With no row selected, only a warning is shown, and the mode and the form stay as they
+        /// were. Otherwise the selected record is remembered as the target of the save.
         /// </summary>
         private void Uredi()
         {
             var item = GetSelectedItem();
+            if (item == null)
+            {
+                NXMsgBox.Show("Molimo odaberite stavku za uređivanje!", "Uređivanje!", MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
+            stavkaUUredjivanju = item;
             FillDataInTxt(item);
             DbActions_PutniNaloziVrstaPutnogTroska = HelpEnums.DatabaseActions.Update;
             DataEnableDisable(true);
@@ -235,12 +253,20 @@
 
         /// <summary>
         /// The record is not removed. Aktivan is set to false on the bound object itself, which is
-        /// then saved, and the grid is reloaded only when the update reports success.
+        /// then saved, and the grid is reloaded only when the update reports success. Refused in
+        /// Update mode, since a later save of the open record could undo its deletion.
         /// </summary>
         private void Izbrisi()
         {
             try
             {
+                if (DbActions_PutniNaloziVrstaPutnogTroska == HelpEnums.DatabaseActions.Update)
+                {
+                    NXMsgBox.Show("Molimo prvo spremite ili poništite uređivanje stavke!", "Brisanje!",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 var item = GetSelectedItem();
                 if (item == null)
                 {
@@ -347,53 +373,68 @@
                         {
                             NXMsgBox.Show("Stavka nije uspješno dodana!", "Neuspjeh!", MessageBoxButton.OK,
                                 MessageBoxImage.Error);
+                            return;
                         }
 
 
                         break;
                     case HelpEnums.DatabaseActions.Update:
-                        // Update edits the selected grid object in place before saving it, so the
-                        // grid shows the changed values even when the save fails.
-                        var item2 = GetSelectedItem();
-                        if (item2 == null)
+                        // The target is the record Uredi opened, whatever row is selected now.
+                        if (stavkaUUredjivanju != null && SpremiIzmjene(stavkaUUredjivanju))
+                        {
+                            NXMsgBox.ShowAutoHide("Stavka uspješno ažurirana!", "Uspjeh!", 1);
+                        }
+                        else
+                        {
                             NXMsgBox.Show("Stavka nije uspješno ažurirana!", "Neuspjeh!", MessageBoxButton.OK,
                                 MessageBoxImage.Error);
-                        else
-                        {
-                            item2.Naziv = txtNaziv.Text;
-                            item2.UlaziUJOPPD = txtUlaziUJoppd.IsChecked.HasValue ? txtUlaziUJoppd.IsChecked.Value : false;
-                            item2.InformativniTrosak = txtInfoTrosak.IsChecked.HasValue ? txtInfoTrosak.IsChecked.Value : false;
-                            if (item2.UlaziUJOPPD)
-                                item2.OznakaUJOPPD = txtOznakaUJOPPD.Text;
-                            else item2.OznakaUJOPPD = "";
-                            if (DSPutniNaloziVrstaPutnogTroska.UpdatePutniNaloziVrstaPutnogTroska(item2))
-                            {
-                                NXMsgBox.ShowAutoHide("Stavka uspješno ažurirana!", "Uspjeh!", 1);
-                            }
-                            else
-                            {
-                                NXMsgBox.Show("Stavka nije uspješno ažurirana!", "Neuspjeh!", MessageBoxButton.OK,
-                                    MessageBoxImage.Error);
-                            }
+                            return;
                         }
 
                         break;
                 }
 
-                // This runs whether the add or update succeeded or failed, so text typed into a
-                // failed save is cleared.
-                DataEnableDisable(false);
-                ResetTextData();
+                // A failed add or update has already returned, so its text is still in the form.
+                ZavrsiUnos();
                 LoadData();
-                DbActions_PutniNaloziVrstaPutnogTroska = HelpEnums.DatabaseActions.Undefined;
             }
             catch (Exception ex)
             {
-                // After an exception, the form is locked and cleared but the grid is not reloaded.
+                // The form and the mode are kept, so the user can try again or cancel.
                 NXMsgBox.Show(ex.Message, "Greška!", MessageBoxButton.OK, MessageBoxImage.Error);
-                DataEnableDisable(false);
-                ResetTextData();
-                DbActions_PutniNaloziVrstaPutnogTroska = HelpEnums.DatabaseActions.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Writes the form into the record and saves it. The record may still be bound to the grid,
+        /// so its old values are put back when the update reports failure or throws.
+        /// </summary>
+        private bool SpremiIzmjene(PutniNaloziVrstaPutnogTroska item)
+        {
+            var stariNaziv = item.Naziv;
+            var stariUlaziUJOPPD = item.UlaziUJOPPD;
+            var stariInformativniTrosak = item.InformativniTrosak;
+            var staraOznakaUJOPPD = item.OznakaUJOPPD;
+            bool spremljeno = false;
+            try
+            {
+                item.Naziv = txtNaziv.Text;
+                item.UlaziUJOPPD = txtUlaziUJoppd.IsChecked == true;
+                item.InformativniTrosak = txtInfoTrosak.IsChecked == true;
+                // The code is kept only while the JOPPD box is checked.
+                item.OznakaUJOPPD = item.UlaziUJOPPD ? txtOznakaUJOPPD.Text : "";
+                spremljeno = DSPutniNaloziVrstaPutnogTroska.UpdatePutniNaloziVrstaPutnogTroska(item);
+                return spremljeno;
+            }
+            finally
+            {
+                if (!spremljeno)
+                {
+                    item.Naziv = stariNaziv;
+                    item.UlaziUJOPPD = stariUlaziUJOPPD;
+                    item.InformativniTrosak = stariInformativniTrosak;
+                    item.OznakaUJOPPD = staraOznakaUJOPPD;
+                }
             }
         }
 
